When a script of many commands is piped into the scene runner, most of the time goes to writing output rather than to running frames. After every command the whole screen is printed line by line, and standard output is pushed out to the reader on every single line. The output should instead reach the reader in one piece per command, just before the runner waits for the next line of input. Interactive use must keep working: everything printed so far is visible before the runner blocks. Nothing printed may be lost if the run ends or fails.

The top-level loop reads one line, either runs the engine for a while or presses a method, and then calls `Show`. `Show` prints a "--" separator, one line for each active object that has a `Text` and one for each that has an `Image` with a sprite, and finally the camera line. Every one of these is a separate `Console.WriteLine`. The default console writer flushes after each write, so a scene with N active text objects costs at least N + 2 writes to the output stream per command, each a system call. For a long piped script, that per-line flushing dominates the cost of the loop, since the frames themselves are cheap by comparison.

The fix is to stop flushing per line and flush per command instead. I build a `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush` off and install it with `Console.SetOut`. Everything that already goes through `Console.WriteLine` — `Show`, the "Skipped, no such object or method" message, and the inner exception that `Press` prints — then goes through the buffer with no change at those call sites. Anything the engine itself logs to the console probably goes the same way, so the relative order of lines stays as it is.

I considered having `Show` gather its lines into one string and write that in a single call. That only helps `Show`, still leaves one flush per call, and leaves the other messages flushing on their own. Buffering the writer covers every writer at once and makes the flush point an explicit choice.

The flush point matters. A program driving the runner through a pipe, or a person typing, must see the result of a command before the runner blocks on the next `Console.ReadLine`, or both sides wait forever. So the loop reads through a small helper that calls `Console.Out.Flush()` and then `Console.ReadLine()`. I flush before every read even when input comes from a file. Checking `Console.IsInputRedirected` would save more, but it would deadlock a driver process that writes a line and waits for the answer. One flush per command is already the large win.

The other edge is the end of the run. A `StreamWriter` is not flushed when the process exits, so after the loop I flush once more, which covers the output of the last `Show`. If `Scene.Build`, `Engine.Frame` or `Engine.Run` throws, the buffered lines must not vanish. A bare `finally` is not dependable for an exception that nothing catches, because the runtime may end the process before unwinding. So I wrap the whole body in a `try` with a `catch` that flushes and rethrows. The exception still surfaces exactly as before. Its report goes to standard error, and that comes after the flushed output of the failing command, just as it did when every line was flushed.

For the encoding I keep `Console.OutputEncoding`. When it is UTF-8 I replace it with a `UTF8Encoding` that emits no preamble, because a fresh `StreamWriter` on a non-seekable stream would otherwise put a byte order mark at the very start of the output, and the default console writer never does.

Take a script of three lines, "wait 1", "Menu.Open" and "wait 0.5", against a scene with five active text objects and no sprites. Today each of the four `Show` calls (one at start, one per command) writes 7 lines and flushes 7 times, which is 28 flushes. With the buffered writer there is one flush before each of the four reads, including the read that finds end of input and ends the loop, plus the final flush, with nothing left to write. The text printed is byte for byte the same. For an unknown line such as "Foo.Bar", the "Skipped" message is buffered, `continue` returns to the loop head, and the flush in the read helper delivers it before the next read.

A test should pipe a fixed script into the runner and compare standard output with today's, including the first bytes, to check that there is no preamble. A second test should drive the runner line by line and wait for the "--" block after each line, to show that output arrives before the runner blocks. A third should make a command throw out of the engine and check that the output of the commands before it is still present.

@@ -2,29 +2,44 @@
 // step and passes on each line of standard input: "Object.Method [argument]" or "wait SECONDS".
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
-Scene.Build();
-Engine.Frame();
-Show();
-string line;
-while ((line = Console.ReadLine()) != null)
+// The console flushes after every line by default, which costs more than the frames when the whole screen
+// is printed after each command; output is kept back and handed on once, before each wait for input.
+Encoding encoding = Console.OutputEncoding is UTF8Encoding ? new UTF8Encoding(false) : Console.OutputEncoding;
+Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), encoding) { AutoFlush = false });
+try
 {
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+	Scene.Build();
+	Engine.Frame();
+	Show();
+	string line;
+	while ((line = ReadLine()) != null)
 	{
-		Engine.Run(seconds);
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Engine.Run(seconds);
+		}
+		else if (!Press(words))
+		{
+			Console.WriteLine("Skipped, no such object or method: " + line);
+			continue;
+		}
+		Show();
 	}
-	else if (!Press(words))
-	{
-		Console.WriteLine("Skipped, no such object or method: " + line);
-		continue;
-	}
-	Show();
 }
+catch
+{
+	Console.Out.Flush();
+	throw;
+}
+Console.Out.Flush();
 
 // Calls the public method on the component of the object so named, as a button wired in the scene would.
 static bool Press(string[] words)
@@ -59,6 +74,13 @@
 	return false;
 }
 
+// Hands on what is written so far, so whoever reads it sees it, then waits for the next line of input.
+static string ReadLine()
+{
+	Console.Out.Flush();
+	return Console.ReadLine();
+}
+
 // Prints what the screen shows.
 static void Show()
 {
